The FURS log query can narrow by one invoice number only. A span such as "100-120" is silently ignored, so logs for every invoice come back. Let the invoice number also be given as first-last, both ends included, so a run of invoices can be reviewed together.

GetFURSLogs applies the invoice filter only when query.InvoiceNumber parses as a whole integer. The field is text, so a caller can already put "100-120" in it, but int.TryParse rejects that and the query goes on without any invoice condition. The result is wider than what was asked for, with nothing to say that the value was not understood. Looking over a run of consecutive invoices today means one query per number, or fetching everything and sorting it out afterwards.

The text field has room for a span, so I read the range from it rather than adding members to the query class, which would spread the work beyond this service. The single number check stays first and the range is tried only when it fails. That order makes no difference for a value like "-5", which parses as an integer, is not a range, and keeps its equality filter. The range becomes a pair of comparisons on the queryable, so the database does the narrowing before ToListAsync, just as it does for one number.

With "105" the present code keeps only rows whose InvoiceNumber is 105, and so does the new code. With "100-120" the present code adds no condition, while the new code keeps rows from 100 through 120. Spaces around the dash are harmless, since int.TryParse accepts them. A half-open value such as "100-", text with more than one dash, or letters is not a range and still leaves the query unfiltered, as does null. A reversed span like "120-100" is a valid pair that no row satisfies, so it returns an empty list; I prefer that to guessing that the ends were swapped.

SloveneFiscalizationService calls GetFURSLogs, and it probably passes a plain number; it is worth checking that it never sends two numbers joined by a dash with another meaning. A test should pin both inclusive ends, a row just outside each end, the unchanged single number, and "100-" still returning everything the other filters allow.

@@ -52,6 +52,19 @@
         return true;
     }
 
+    // Reads "first-last", for example "100-120". Anything else is not a range.
+    private static bool TryParseInvoiceRange(string? text, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+
+        var parts = text?.Split('-');
+
+        return parts?.Length == 2
+            && int.TryParse(parts[0], out first)
+            && int.TryParse(parts[1], out last);
+    }
+
     public async Task<List<FURSLogDto>> GetFURSLogs(GetFURSLogQuery query, CancellationToken cancellationToken = default)
     {
         await using var dbContext = await DbFactory.CreateDbContextAsync(cancellationToken);
@@ -103,6 +116,9 @@
 
         if (int.TryParse(query.InvoiceNumber, out var invoiceNumber))
             logs = logs.Where(w => w.InvoiceNumber == invoiceNumber);
+        // A range includes both ends; text that is neither a number nor a range does not filter.
+        else if (TryParseInvoiceRange(query.InvoiceNumber, out var firstNumber, out var lastNumber))
+            logs = logs.Where(w => w.InvoiceNumber >= firstNumber && w.InvoiceNumber <= lastNumber);
 
         return Mapper.Map<List<FURSLogDto>>(await logs.ToListAsync(cancellationToken));
 #endif
